Every Move test case runs with imports added to the deepest scope, so the other import placement is never exercised. Let a data file choose it with an `${ADD_IMPORTS_TO_DEEPEST_SCOPE:false}` marker. Files without the marker must keep today's behaviour, and an unreadable value must fail the case.

DoTest(TestProject) assigns true to AddImportsToDeepestScope for every case, whatever the data file contains. The move probably has to add or adjust using directives, and where they land depends on this setting, so half of that behaviour cannot be covered from here. The target namespace already comes from the document text through GetSetting, so a data file can steer one input of the refactoring but not this one.

I want to follow the same marker convention rather than add a parameter to the test methods or a second fixture. The choice then sits beside the code it affects, and a new case stays a data file plus a one-line test. GetSetting returns a string, so I put a small boolean reader, GetBoolSetting, on top of it, with the default passed in by the caller. The default here is true, which keeps existing cases as they are.

When no marker matches, the group's Value is an empty string, and I treat that as absent, as I do an empty value. Anything else goes to bool.Parse, which ignores case and surrounding spaces and throws a FormatException on other text. I prefer that to a silent fallback: a misspelt value would otherwise test the wrong placement unnoticed. For a document containing `${ADD_IMPORTS_TO_DEEPEST_SCOPE:false}`, the present line still sets true; the new ones set false. For a document with no such marker both set true. With `:flase` the present code ignores the text, while the new code fails the case.

The settings instance is shared, as the comment there says, so a case that picks false leaves false behind. Later Move cases are safe because each assigns the value again before the refactoring is created, but whether other fixtures rely on the value left over still has to be checked once a data file uses the marker. The first such case should pin a move that needs an import inside a nested namespace, where the two placements should give different text.

@@ -226,6 +226,20 @@
       return m.Groups["SettingValue"].Value;
     }
 
+    /// <summary>
+    /// Reads a "${NAME:true}" or "${NAME:false}" marker. A missing or empty marker gives
+    /// defaultValue; any other text makes bool.Parse throw, so a misspelt value fails the case.
+    /// </summary>
+    private bool GetBoolSetting(string text, string settingName, bool defaultValue)
+    {
+      string value = GetSetting(text, settingName);
+      if (value == null || value.Length == 0)
+      {
+        return defaultValue;
+      }
+      return bool.Parse(value);
+    }
+
     protected override void DoTest(TestProject testProject)
     {
       CaretPosition position = GetCaretPosition();
@@ -243,7 +257,10 @@
       
       // The code style settings live on a shared component instance, so this change applies to
       // everything that runs after this test, not just this case.
-      Psi.CodeStyle.CodeStyleSettingsComponent.Instance.CodeStyleSettings.UsingsSettings.AddImportsToDeepestScope = true;
+      // A data file turns the option off with "${ADD_IMPORTS_TO_DEEPEST_SCOPE:false}"; without the
+      // marker it is on.
+      Psi.CodeStyle.CodeStyleSettingsComponent.Instance.CodeStyleSettings.UsingsSettings.AddImportsToDeepestScope =
+        GetBoolSetting(editor.Document.GetText(), "ADD_IMPORTS_TO_DEEPEST_SCOPE", true);
 
       string targetNamespace = GetSetting(editor.Document.GetText(), "TARGET_NAMESPACE");
       // A missing or empty TARGET_NAMESPACE setting moves the type into "XXX.ZZZ", so expected
